A sticker carries a published flag, a deleted flag and optional UTC start and end dates for its label, but the record cannot say what they add up to at a given moment. Each piece of code that needs the answer must combine four values itself, and the comments leave open what an empty date means or whether the limits are inclusive. Let callers ask a sticker for its display state at a given UTC time: switched off, not started, showing or over, plus a plain yes or no. Both limits count as inclusive. Stored properties must stay as they are.

The record holds everything needed to decide whether a label is due at a certain time. Published and Deleted are plain booleans, and DatenStartUtc and DatenEndUtc are nullable dates described only as the label display start and end in UTC. Nothing combines them. The rule that ties the four together therefore has to live with whoever reads the record, and every reader is free to write it a little differently.

The gap shows in the comments too. A nullable date suggests that the limit is optional, yet the text does not say that null means there is no limit on that side. Nor does it say whether the end moment still belongs to the period. Two readers can reasonably disagree on both, and the disagreement appears exactly at the boundary, where it is hardest to notice. I want the meaning written on the properties and carried out in one place beside them.

A single boolean would answer the storefront question, but it throws away the reason. Someone looking at a list of stickers probably wants to tell one that has not started from one that is over, and both are simply false in a yes or no answer. So I go for a small enum with four values, Disabled, Scheduled, Active and Expired, and build the boolean on top of it. The two answers then cannot drift apart, because the boolean is only a comparison with Active.

Both new members are methods that take the moment as an argument. Reading the clock inside the entity would make the result hard to test and would let two stickers on the same page be judged at slightly different times. A method also keeps the set of properties unchanged. The persistence layer probably derives its columns from writable properties, so a method should leave the table alone and need no migration.

Disabled comes first. If Deleted is true or Published is false, the dates are not looked at, since a sticker that is switched off is off whatever its period says. A freshly constructed record has Published false, so it reports Disabled until someone publishes it. I fold deleted and unpublished into one value because both flags remain readable on the record for anyone who needs to separate them.

Take a published, undeleted sticker with a start of 2024-03-01 00:00:00 and an end of 2024-03-31 23:59:59. Today the record hands back those two dates and the flags, and the caller has to do the rest. With the new method, 2024-02-28 12:00:00 gives Scheduled, 2024-03-31 23:59:59 gives Active because the end is inclusive, and 2024-04-01 00:00:00 gives Expired. The boolean is true only for the middle one. With both dates null, the same sticker is Active at any moment.

The inclusive end has one consequence worth knowing. If an administrator enters only a date and it is stored as 2024-03-31 00:00:00, the label is Active at that midnight and Expired one second later, so the last day is practically lost. I do not stretch the end to the close of the day, because the property is a datetime and a deliberate midnight end must keep its meaning.

Nothing in these properties stops an end that lies before the start. With a start of 10 March and an end of 5 March, a moment on 7 March is both past the end and before the start. I check the end first so that this reads as Expired, since no later moment can make the label appear. On 1 March the answer is still Scheduled, which is a little optimistic, but no moment ever gives Active. Rejecting such a period belongs to input validation, not to this method.

The date comparison works on the raw values and does not convert between local time and UTC. That is why the parameter name and its comment both say UTC; a caller passing local time gets an answer shifted by its offset. The method also judges only the flags and the period. Store limits, access rules and product matching are probably decided elsewhere, and the comment on the boolean says plainly that it does not cover them. Existing code that filters by these dates still has to be checked for the same inclusive reading before it moves over.

A test should pin each state once, then the exact boundaries: the start itself and the end itself are Active, one tick before the start is Scheduled and one tick after the end is Expired. It should also cover one missing date at a time, both missing, a deleted sticker inside its period, an unpublished one inside its period, and the reversed period at a moment between its two dates. For every case the boolean should be true exactly when the state is Active.

@@ -5,6 +5,32 @@
 
 namespace MelveVo.Plugin.Misc.StickerManager.Domain
 {
+    /// <summary>
+    /// Represents the display state of a sticker at a given moment
+    /// </summary>
+    public enum StickerDisplayState
+    {
+        /// <summary>
+        /// Deleted or not published; the display period is not considered
+        /// </summary>
+        Disabled = 0,
+
+        /// <summary>
+        /// The display period has not started yet
+        /// </summary>
+        Scheduled = 1,
+
+        /// <summary>
+        /// Within the display period
+        /// </summary>
+        Active = 2,
+
+        /// <summary>
+        /// The display period is over
+        /// </summary>
+        Expired = 3
+    }
+
     /// <summary>
     /// Represents a sticker.
     /// </summary>
@@ -13,12 +39,12 @@
         #region Properties
         #region Base Properties
         /// <summary>
-        /// Gets or sets a value indicating whether the entity is published
+        /// Gets or sets a value indicating whether the entity is published (if not, the display period is ignored)
         /// </summary>
         public bool Published { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the entity has been deleted
+        /// Gets or sets a value indicating whether the entity has been deleted (if so, the display period is ignored)
         /// </summary>
         public bool Deleted { get; set; }
 
@@ -85,12 +111,12 @@
         public bool LastSticker { get; set; }
 
         /// <summary>
-        /// Gets or sets label display start datetime UTC
+        /// Gets or sets label display start datetime UTC (inclusive); null means no start limit
         /// </summary>
         public DateTime? DatenStartUtc { get; set; }
 
         /// <summary>
-        /// Gets or sets label display end datetime UTC
+        /// Gets or sets label display end datetime UTC (inclusive); null means no end limit
         /// </summary>
         public DateTime? DatenEndUtc { get; set; }
         #endregion
@@ -146,5 +172,38 @@
             get; set;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the display state of this sticker at the specified moment
+        /// </summary>
+        /// <param name="dateTimeUtc">The moment to check, in UTC</param>
+        /// <returns>The display state</returns>
+        public StickerDisplayState GetDisplayState(DateTime dateTimeUtc)
+        {
+            if (Deleted || !Published)
+                return StickerDisplayState.Disabled;
+
+            //the end goes first: if it lies before the start, a moment between them is expired, not scheduled
+            if (DatenEndUtc.HasValue && DatenEndUtc.Value < dateTimeUtc)
+                return StickerDisplayState.Expired;
+
+            if (DatenStartUtc.HasValue && dateTimeUtc < DatenStartUtc.Value)
+                return StickerDisplayState.Scheduled;
+
+            return StickerDisplayState.Active;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this sticker is due for display at the specified moment.
+        /// Store limits, access rules and product matching are not considered
+        /// </summary>
+        /// <param name="dateTimeUtc">The moment to check, in UTC</param>
+        /// <returns>True if the display state is active; otherwise false</returns>
+        public bool IsDisplayedAt(DateTime dateTimeUtc)
+        {
+            return GetDisplayState(dateTimeUtc) == StickerDisplayState.Active;
+        }
+        #endregion
     }
 }
